When a template's bank section is switched from manually entered accounts back to reading accounts from the invoice, the entered accounts are thrown away. Reading the settings back then returns an empty account list, so switching to manual mode again means typing every bank, IBAN and SWIFT code from scratch. Switching modes should lose nothing. Accounts entered for manual mode should stay stored in the template while automatic mode is active, be returned when the settings are read, and come back unchanged when the user returns to manual mode. Stored accounts are checked by the same rules as in manual mode. The rendered invoice must not change in either mode.

Today the bank section has two shapes. In automatic mode the `bankAccounts` variable is followed directly by the `xsl:if` that loops over `$bankAccounts`. In manual mode that `xsl:if` is wrapped in an `xsl:choose` tagged with the marker comment. The original content sits in an `xsl:when test="false()"`, so it never renders, and the `xsl:otherwise` holds a static table of rows marked with `data-exslt-bank-row`. `FindBankSection` treats the presence of that marked choose as the mode flag, and `ReadConfig` sets `IsManual = chooseElement != null`.

The loss happens in `ApplyBankSection`. When `settings.IsManual` is false, it runs `chooseElement?.ReplaceWith(new XElement(contentElement))` and returns. The whole choose goes, and the `otherwise` branch with the manual rows goes with it. The next `ReadConfig` finds no choose, so `Accounts` falls back to the empty list. The template no longer holds the account data anywhere. Here the mode flag and the storage for the rows are the same element, and that is the root of the problem.

So I have to separate the two. The choose already has a slot that decides which branch renders: the `test` of its single `when`. With `false()` the `otherwise` renders, which is manual mode. If the `test` is `true()` the `when` renders, and it holds an exact copy of the automatic content. An `xsl:choose` whose first `when` is `true()` produces the same output as that content alone. The `otherwise` then becomes inert storage for the manual rows. Automatic mode with remembered accounts is therefore a marked choose with `when test="true()"`, and manual mode keeps its current `false()` shape.

I considered other ways to park the rows. One is an `xsl:if test="false()"` sibling after the content. Another is stashing the rows in a comment or in attributes. Both add a third structure for `FindBankSection` to recognise, and the comment option would need its own serialisation. Reusing the choose keeps one structure and one reader. `ReadConfig` already collects rows from `chooseElement?.Element(Xsl + "otherwise")` whatever the `when` says, so reading the stored accounts needs no change beyond the mode flag.

In `FindBankSection` the filter on `when` elements is widened. It now accepts a `test` of either `false()` or `true()`, still requiring exactly one such `when`, and the content is taken from it as before. The mode can no longer be inferred from whether the choose exists. It is true only when a choose was found and its `when` test is `false()`. I store it in a new `isManual` field passed through the private constructor. I add two named constants for the test strings so the reader and the writer cannot drift apart. Once a choose is found and content is non-null, the `whens` array has exactly one element, so reading `whens![0]` there is safe.

`ReadConfig` then reports `isManual` instead of `chooseElement != null`. For every template written today nothing changes. An automatic section has no choose, so the flag is false and the list is empty. A manual one has `false()`, so the flag is true and the rows are read as before.

In `ApplyBankSection` there are three cases. If manual mode is requested, the behaviour stays as it is: at least one and at most 100 accounts, each passed through `ValidateRow`, and a choose with `false()`. If automatic mode is requested with an empty account list, the old path runs: any choose is replaced by a plain copy of the content. A caller that never had manual accounts therefore still gets the bare `xsl:if`. The new case is automatic mode with accounts. It builds the same choose, but the `when` test is `true()`.

Validation of stored rows needs a decision. `Row` calls `row.BankName.Trim()` directly and normalises the IBAN, currency and SWIFT codes, so a row that would fail `ValidateRow` could break serialisation or be stored in a form that the next switch to manual rejects. I therefore run `ValidateRow` on every account regardless of mode, and keep the 100 cap in both modes. The "at least one" rule still applies only to manual mode. The condition becomes `(settings.IsManual && accounts.Count == 0) || accounts.Count > 100`, with the same message text as today. An automatic-mode caller that passes invalid rows or more than 100 rows now gets the same exception manual mode would give. That is the one difference a caller can see, and the task states it.

The table construction now serves both non-empty branches, so I move it into a private helper. It takes the namespace and the settings and returns the whole `div` with the heading and table. The attributes, texts, column headers and row markup stay exactly as they are. That keeps `ReadConfig` and `AccountFromRow` compatible with what they parse. The namespace is still taken from the `data-role="bank-details"` child of `contentElement`.

Take a manual section with two accounts, A and B. Today, calling `ApplyBankSection` with `IsManual = false` and the `Accounts` that `ReadConfig` returned (A and B) replaces the choose with the bare `xsl:if`. A following `ReadConfig` returns `IsManual = false` and `Accounts` with count 0. With the new behaviour the same call leaves a marked choose whose `when` has `test="true()"` and whose `otherwise` still holds A and B. `ReadConfig` returns `IsManual = false` and count 2. Calling `ApplyBankSection` with `IsManual = true` and those two accounts writes `test="false()"`, and the static table renders again. In both cases the invoice output stays identical to before in automatic mode: only the `$bankAccounts` loop appears.

For a second example, take a fresh template as produced by `InsertSection`, with no choose, and call `ApplyBankSection` with `IsManual = false` and an empty list. Before and after, `chooseElement` is null, so the `?.ReplaceWith` does nothing. Only the `select` attribute is updated, and the template gains no choose.

Change detection in the project probably still works. It compares `BuildBankElement`, which copies `chooseElement ?? contentElement`, so a flip from `false()` to `true()` and any change to stored rows show up as differences.

Older builds would not recognise a `true()` choose and would report the section as missing. Existing saved templates are read exactly as before, though, and the new shape only appears once a user keeps accounts while in automatic mode. The acceptance rule is slightly narrower in one respect. A marked choose with both a `false()` and a `true()` `when` would now be rejected. This class never writes such a choose.

Tests should pin down the round trip from manual to automatic to manual, with all row fields preserved. They should check that automatic mode with an empty list still yields no choose, and that a template in the old manual shape reads as manual. They should also check that the validation message appears in automatic mode for an invalid stored row or for more than 100 rows. Finally, a transformation of a sample invoice should render identically for the bare content and for the `true()` choose.

@@ -9,13 +9,16 @@
     internal sealed class BankSection
     {
         private const string MarkerValue = "DradeVio.Bank.1";
+        private const string ManualTest = "false()";
+        private const string AutomaticTest = "true()";
         private static readonly XNamespace Xsl = XmlDocuments.XslNamespace;
         private readonly XElement selectElement;
         private readonly XElement contentElement;
         private readonly XElement? chooseElement;
+        private readonly bool isManual;
 
-        private BankSection(XElement select, XElement content, XElement? choose) =>
-            (selectElement, contentElement, chooseElement) = (select, content, choose);
+        private BankSection(XElement select, XElement content, XElement? choose, bool manual) =>
+            (selectElement, contentElement, chooseElement, isManual) = (select, content, choose, manual);
 
         internal XElement BuildBankElement =>
             new XElement("bank", new XElement(selectElement), new XElement(chooseElement ?? contentElement));
@@ -31,7 +34,8 @@
             var choose = chooseCandidate?.Name == Xsl + "choose"
                          && chooseCandidate.Nodes().OfType<XComment>().Any(c => c.Value == MarkerValue)
                 ? chooseCandidate : null;
-            var whens = choose?.Elements(Xsl + "when").Where(w => (string?)w.Attribute("test") == "false()").ToArray();
+            var whens = choose?.Elements(Xsl + "when")
+                .Where(w => (string?)w.Attribute("test") is ManualTest or AutomaticTest).ToArray();
             var content = choose == null ? chooseCandidate
                           : whens is { Length: 1 } ? whens[0].Elements().FirstOrDefault() : null;
             if (content is not { Name: var name } || name != Xsl + "if"
@@ -39,7 +43,8 @@
                 || !content.Elements().Any(n => (string?)n.Attribute("data-role") == "bank-details")
                 || !content.Descendants(Xsl + "for-each").Any(e => (string?)e.Attribute("select") == "$bankAccounts"))
                 return null;
-            return new(select, content, choose);
+            var manual = choose != null && (string?)whens![0].Attribute("test") == ManualTest;
+            return new(select, content, choose, manual);
         }
 
         internal static void InsertSection(XElement documentOrNode, XElement? beforeNode = null)
@@ -69,7 +74,7 @@
         internal AccountGroup ReadConfig()
         {
             var settings = new AccountGroup();
-            settings.IsManual = chooseElement != null;
+            settings.IsManual = isManual;
             settings.XPath = (string?)selectElement.Attribute("select");
             settings.Accounts =
                 chooseElement?.Element(Xsl + "otherwise")?.Descendants()
@@ -96,18 +101,29 @@
         internal void ApplyBankSection(AccountGroup settings)
         {
             string xpath = ValidateXPath(settings.XPath);
-            if (settings.IsManual)
+            var accounts = settings.Accounts;
+            if ((settings.IsManual && accounts.Count == 0) || accounts.Count > 100)
+                throw new InvalidDataException("1–100 banka hesabı girin.");
+            for (int i = 0; i < accounts.Count; i++)
+                accounts[i].ValidateRow(i + 1);
+            selectElement.SetAttributeValue("select", xpath);
+            if (!settings.IsManual && accounts.Count == 0)
             {
-                if (settings.Accounts.Count == 0 || settings.Accounts.Count > 100)
-                    throw new InvalidDataException("1–100 banka hesabı girin.");
-                for (int i = 0; i < settings.Accounts.Count; i++)
-                    settings.Accounts[i].ValidateRow(i + 1);
+                chooseElement?.ReplaceWith(new XElement(contentElement));
+                return;
             }
-            selectElement.SetAttributeValue("select", xpath);
-            if (!settings.IsManual) { chooseElement?.ReplaceWith(new XElement(contentElement)); return; }
-            var elementName = contentElement.Elements().First(n => (string?)n.Attribute("data-role") == "bank-details")
-                .Name;
-            var ns = elementName.Namespace;
+            var ns = contentElement.Elements().First(n => (string?)n.Attribute("data-role") == "bank-details")
+                .Name.Namespace;
+            var choose = new XElement(Xsl + "choose",
+                new XComment(MarkerValue),
+                new XElement(Xsl + "when", new XAttribute("test", settings.IsManual ? ManualTest : AutomaticTest),
+                    new XElement(contentElement)),
+                new XElement(Xsl + "otherwise", ManualBlock(ns, settings)));
+            (chooseElement ?? contentElement).ReplaceWith(choose);
+        }
+
+        private static XElement ManualBlock(XNamespace ns, AccountGroup settings)
+        {
             var rows = settings.Accounts
                 .Select(row => Row(ns, row));
             var table = new XElement(ns + "table",
@@ -116,14 +132,9 @@
                     new XElement(ns + "th", new XAttribute("scope", "col"), "Banka / Şube"),
                     new XElement(ns + "th", new XAttribute("scope", "col"), "IBAN / Hesap No"))),
                 new XElement(ns + "tbody", rows));
-            var choose = new XElement(Xsl + "choose",
-                new XComment(MarkerValue),
-                new XElement(Xsl + "when", new XAttribute("test", "false()"), new XElement(contentElement)),
-                new XElement(Xsl + "otherwise",
-                    new XElement(ns + "div", new XAttribute("class", "bank-details"),
-                        new XAttribute("data-role", "bank-details"),
-                        new XElement(ns + "h2", "Banka Bilgileri"), table)));
-            (chooseElement ?? contentElement).ReplaceWith(choose);
+            return new XElement(ns + "div", new XAttribute("class", "bank-details"),
+                new XAttribute("data-role", "bank-details"),
+                new XElement(ns + "h2", "Banka Bilgileri"), table);
         }
 
         private static XElement Row(XNamespace ns, BankAccount row) => new(ns + "tr",
